Test scripts often call `screen` after nearly every step, and that command does more work than it needs to. It writes each text, unit and stronghold line to the console separately. It rebuilds each object path by concatenating strings at every level of the hierarchy, and reads world positions twice. Other commands waste effort too: `press` searches every live object before checking that the method exists, and comment stripping splits the line at every `#`. Long scripts against busy scenes should run faster, with the output, its order and its error behaviour unchanged.

The `screen` command is the one a script is most likely to run again and again, because it is the only way to see the state of the scene. `Screen` walks four object searches in turn: text components, game managers, units and strongholds. For every hit it builds a line by string concatenation and hands it to `Console.WriteLine`. The standard console writer flushes on every write, so a scene with a few dozen labels and units pays for a few dozen separate writes per `screen`. In a long script that cost repeats on every call.

Inside each line there is more avoidable work. `Path` is recursive and returns a string at every level. For a label at Canvas/Panel/Label it produces "Canvas", then "Canvas/Panel", then "Canvas/Panel/Label", copying the prefix each time. The caller then concatenates that result with ": " and the text into yet another string. `Ground` reads `t.position` twice, once for x and once for z. A transform's position is the world position, which usually has to be worked out from the hierarchy, so reading it twice does that work twice. The text loop also reads `t.text` twice per component, once for the emptiness test and once to print it.

My plan for `Screen` is to gather the whole listing in one `StringBuilder` and write it with a single `Console.Write` at the end. `Path` and `Ground` change from returning strings to appending straight into that builder. `Path` now takes the builder and the transform, recurses to the parent first, appends a "/" and then its own name. That gives the same root-down order with no intermediate strings. `Ground` reads the position once into a local `Vector3` and appends "(", x, ", ", z and ")". Both are private helpers used only by `Screen`, so changing their signatures affects nothing else. Lines end with `AppendLine`, which uses the same newline as `Console.WriteLine`, so the output bytes stay identical on every platform.

I also considered keeping `Path` as a string function and only batching the final write. That would remove the flushes but keep the quadratic copying for deep hierarchies, and both costs live in the same few lines. Another option is to replace the console writer in `Main` with a buffered one and flush after each command. That would touch every command, change when output from game code reaches the terminal, and interleave differently with `Console.Error`, which `Press` writes to. Keeping the buffering local to `Screen` avoids all of that.

Buffering raises one behavioural question. Today, if something in the listing throws, the lines printed before the failure are already on the console. A null `cardinfo` on a unit is one possible case. `Run` does not catch, so the exception ends the program, but those earlier lines have been seen. To keep that, the loops run inside a try with a finally that writes what was gathered. Writing the whole builder would be wrong, though. Where a line is partly appended when the exception hits, the original never printed any of that line, because the concatenation failed before `WriteLine` ran. So I keep a count `done` of the builder length after each finished line, and the finally writes only `output.ToString(0, done)`. A listing that completes writes everything, and one that fails writes exactly the complete lines that the old code would have printed.

The formatting of each line stays as it is. "you play " + teamtype + ", energy " + the energy with "0.0" becomes a chain of `Append` calls with the same pieces. `Append(object)` calls `ToString()` on an enum just as concatenation does, and a null appends nothing, just as concatenating null adds nothing. Units print "unit ", the card name, a space, the team type, " at ", the ground position, " health " and the health with "0.0". Strongholds print "stronghold ", the name, a space, the team type, " at " and the ground position. The four searches run in the same order, each once, and each loop still visits what the search returns in the order it returns it. A text is still skipped when it equals "", and only now is it read once into a local.

For a unit at (-8, 0, 5), the old `Ground` returned "(-8.0, 5.0)" and the caller concatenated it into the unit line. The new one appends the same characters into the builder after " at ". The culture is set to invariant in `Main` before any command runs, and the `ToString("0.0")` calls are the same ones as before, so the decimal point stays a dot.

`Press` is the other command a script leans on. It resolves the type, then calls `FindObjectsOfType(type)`, which scans every live object, and only afterwards asks for the method. If the method name is wrong, the scan was wasted. I look up the method first and run the scan only when the method exists. Otherwise `found` is the same empty array the code already uses for a missing type. The check `found.Length == 0 || method == null` then prints "nothing to press: " with the target exactly as before in both failure cases. The type lookup still comes first, so a target without a dot whose type exists still fails at `names[1]` with the same index exception. The only difference is that the pointless scan before it is skipped.

`Press` also calls `method.GetParameters()` twice, and reflection builds a fresh array each time. Reading it once into a `ParameterInfo[]` and using it for both the length test and the parameter type is a small saving that costs nothing in clarity. `ParameterInfo` comes from `System.Reflection`, which is already imported.

In `Run`, comment stripping uses `line.Split('#')[0]`, which allocates a string for every piece between hashes and then keeps only the first. Searching with `IndexOf('#')` and taking the substring before it gives the same string with one allocation, or none when there is no hash. For "press MainMenu.Play # start" the old split yields "press MainMenu.Play " and " start" and keeps the first. The new code finds the hash at index 20 and takes the same 20 characters, "press MainMenu.Play ". A line with no hash is used as it is, and a line that starts with a hash gives an empty command, which still splits into no words and returns. I reword the comment there so that it says the line is cut at the first hash instead of split at each one.

The only new import is `System.Text` for `StringBuilder`. `Vector3` comes from `UnityEngine`, which the file already imports and whose `position` values it already reads.

A test should compare `screen` output before and after on a scene with nested texts, a multi-line text, units and strongholds, byte for byte including line endings. It should check that an empty text is still skipped. It should run `press` with an unknown type, an unknown method and a valid one-argument method, and confirm the same "nothing to press" messages and the same invocation. It should also feed `Run` lines with zero, one and several hashes, and comment-only lines.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using GooglePlayGames;
 using TMPro;
@@ -54,10 +55,13 @@
     /// </summary>
     public static void Run(string line)
     {
-        // Anything after the first # is dropped. The line then splits into at most two pieces, the
-        // command and everything after it, so the rest keeps its inner spaces. A blank or
-        // comment-only line gives no words and returns.
-        string[] words = line.Split('#')[0].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // Anything after the first # is dropped: the line is cut at that # rather than split at
+        // every one of them, since only the first piece is kept. The line then splits into at most
+        // two pieces, the command and everything after it, so the rest keeps its inner spaces. A
+        // blank or comment-only line gives no words and returns.
+        int hash = line.IndexOf('#');
+        string command = hash < 0 ? line : line.Substring(0, hash);
+        string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return;
@@ -101,17 +105,19 @@
         // any namespace can be named. The type is looked up in the assembly that holds MainMenu.
         string[] names = target.Split('.');
         Type type = typeof(MainMenu).Assembly.GetType(names[0]);
-        UnityEngine.Object[] found = type == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type);
         MethodInfo method = type == null ? null : type.GetMethod(names[1]);
+        // The search walks every live object, so it runs only once the method is known to exist.
+        UnityEngine.Object[] found = method == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type);
         if (found.Length == 0 || method == null)
         {
             Console.WriteLine("nothing to press: " + target);
             return;
         }
         object[] values = null;
-        if (method.GetParameters().Length == 1)
-        {
-            values = new object[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 1)
+        {
+            values = new object[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
         }
         // Exceptions thrown inside the called method arrive wrapped in TargetInvocationException.
         // Printing the inner one shows the real cause, and the command loop keeps going.
@@ -149,36 +155,68 @@
     /// </summary>
     static void Screen()
     {
-        foreach (TMP_Text t in UnityEngine.Object.FindObjectsOfType(typeof(TMP_Text)))
-        {
-            if (t.text != "")
-            {
-                Console.WriteLine(Path(t.transform) + ": " + t.text.Replace("\n", " "));
-            }
-        }
-        foreach (GameManager gm in UnityEngine.Object.FindObjectsOfType(typeof(GameManager)))
-        {
-            Console.WriteLine("you play " + gm.GetTeam(true).teamtype + ", energy " + gm.GetEnergy(true).ToString("0.0"));
-        }
-        foreach (Unit u in UnityEngine.Object.FindObjectsOfType(typeof(Unit)))
-        {
-            Console.WriteLine("unit " + u.cardinfo.cardname + " " + u.team.teamtype + " at " + Ground(u.transform) + " health " + u.health.ToString("0.0"));
-        }
-        foreach (Stronghold s in UnityEngine.Object.FindObjectsOfType(typeof(Stronghold)))
-        {
-            Console.WriteLine("stronghold " + s.name + " " + s.teamtype + " at " + Ground(s.transform));
-        }
-    }
-
-    static string Path(Transform t)
-    {
-        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
-    }
-
-    static string Ground(Transform t)
+        // The listing is gathered in one builder and written with a single call at the end, since
+        // the console flushes on every write. done marks the end of the last finished line: if a
+        // lookup throws, the finally block writes only the lines that were complete, just as they
+        // would have been printed one by one before the failure.
+        StringBuilder output = new StringBuilder();
+        int done = 0;
+        try
+        {
+            foreach (TMP_Text t in UnityEngine.Object.FindObjectsOfType(typeof(TMP_Text)))
+            {
+                string text = t.text;
+                if (text != "")
+                {
+                    Path(output, t.transform);
+                    output.Append(": ").Append(text.Replace("\n", " ")).AppendLine();
+                    done = output.Length;
+                }
+            }
+            foreach (GameManager gm in UnityEngine.Object.FindObjectsOfType(typeof(GameManager)))
+            {
+                output.Append("you play ").Append(gm.GetTeam(true).teamtype).Append(", energy ").Append(gm.GetEnergy(true).ToString("0.0")).AppendLine();
+                done = output.Length;
+            }
+            foreach (Unit u in UnityEngine.Object.FindObjectsOfType(typeof(Unit)))
+            {
+                output.Append("unit ").Append(u.cardinfo.cardname).Append(' ').Append(u.team.teamtype).Append(" at ");
+                Ground(output, u.transform);
+                output.Append(" health ").Append(u.health.ToString("0.0")).AppendLine();
+                done = output.Length;
+            }
+            foreach (Stronghold s in UnityEngine.Object.FindObjectsOfType(typeof(Stronghold)))
+            {
+                output.Append("stronghold ").Append(s.name).Append(' ').Append(s.teamtype).Append(" at ");
+                Ground(output, s.transform);
+                output.AppendLine();
+                done = output.Length;
+            }
+        }
+        finally
+        {
+            Console.Write(output.ToString(0, done));
+        }
+    }
+
+    static void Path(StringBuilder output, Transform t)
+    {
+        // Appends the names from the root down, separated by "/", straight into the output rather
+        // than building and copying a new string at every level.
+        Transform parent = t.parent;
+        if (parent != null)
+        {
+            Path(output, parent);
+            output.Append('/');
+        }
+        output.Append(t.name);
+    }
+
+    static void Ground(StringBuilder output, Transform t)
     {
         // Only x and z are printed, the ground plane: a position of (-8, 0, 5) prints as "(-8.0,
-        // 5.0)".
-        return "(" + t.position.x.ToString("0.0") + ", " + t.position.z.ToString("0.0") + ")";
+        // 5.0)". The world position is read once, as each read of it has to work it out again.
+        Vector3 position = t.position;
+        output.Append('(').Append(position.x.ToString("0.0")).Append(", ").Append(position.z.ToString("0.0")).Append(')');
     }
 }
